Finding out what a harness wire is attached to is laborious. Each end has its own ID call and its own attached flag. Splices, wire labels, shields, twists and cables each have a separate count and indexed getter, so every caller must repeat the same loops and can easily miss a group or overrun a count. Managed code should be able to ask a harness wire for all its attachments in one step, or for those of one sort, and learn how each object is attached along with its unique ID. The native call layout must stay exactly as it is.

The interface tells a caller everything about what a harness wire touches, but only in fragments. Each end has a pair of calls, one for the ID of the attached object and one for a flag saying whether anything is there. The five groups along the wire each have an indexed ID getter, a count and an any-connected flag. Nothing joins these together, so the question "what is this wire attached to" has no single answer.

The shape comes from the COM boundary. Single strings and counts cross easily as BSTRs and ints, while a list of structures would need marshalling agreed on both sides. The fragments are therefore reasonable at the native edge, and the awkwardness is that managed callers have to work at the same level. A caller who wants the full picture writes two flag checks and five loops, each with its own pair of long method names.

That is easy to get subtly wrong. The names differ by one word, so pairing the twist count with the cable getter compiles without complaint, and the comment above the group already has to remind people to bound the index by the matching count. A caller who forgets one group gets a plausible but incomplete result and no sign of it. I want that pairing stated once.

The tempting place for a new call is the interface itself, and I rule that out. The header comment says calls reach native code by slot position, so a new member needs an identical native change. Even a member with a managed body is risky on a COM interface, because I would be relying on how the runtime lays it out. An extension class beside the interface gives the same calling style and adds no slot at all.

So the interface keeps its members and their order, and the new types sit around it: an enum for the kind of attachment, a small read-only struct pairing that kind with a unique ID, and a static class holding the calls. I mark all three with ComVisible(false), since they exist for managed callers and should not leak into anything generated for COM clients. The T prefix and the arg prefix follow the names already in use here.

The enum needs seven values rather than five. The two ends matter individually, because knowing that an object is at end one is different from knowing that it is at end two, and the interface keeps them apart as well. Treating an end as a group that holds at most one object lets the ends and the indexed groups share one path: the attached flag becomes a count of one or zero, and the index is ignored when the end's ID is read.

With that, the work reduces to two mappings from kind to native call, one for the count and one for the ID. I prefer a pair of switch expressions to delegates passed into a shared loop. The switches put each count call and each ID call in matching order, so a mismatch stands out when reading. An undefined kind throws ArgumentOutOfRangeException from the count mapping, before any native call is made, which is better than returning an empty list that looks like a real answer.

Take a wire whose first end is attached to an object with ID "A1", whose second end is free, and which has two shields, "S1" and "S2", and nothing else. Today a caller asks both end flags, reads one end ID, asks five counts and reads two shield IDs: ten calls, with two conditions and five loops written by hand. With the new call the same ten native calls happen inside the helper, and the caller receives three entries: EndVertex1 with "A1", then Shield with "S1", then Shield with "S2".

Asking that same wire only for cables makes a single count call, gets zero and returns an empty list, never null, so a foreach over it simply does nothing. Asking for the first end alone gives one entry, and asking for the second end gives none, because its flag is false and the ID getter is not called. I like that last property, since the interface does not say what the ID getter returns for a free end.

The index base needs care. The existing comment says indexes should be bounded by the count but does not name the first one. I read the groups from zero up to but not including the count, which is probably what the native side expects, as it is the usual reading of that wording. It still has to be checked against a real wire with at least two objects in one group, because a one-based getter would show itself there as a wrong first entry and a missing last one.

For the five groups I use the count and leave the any-connected flag alone. The flag adds another crossing and can only agree with the count or contradict it, and a contradiction has no sensible resolution in a helper. The flags remain the cheaper choice for a caller who wants only a yes or no, and that is a good reason to leave all the existing calls in place. Nothing that uses them today has to change.

Two points about the contents of the list deserve a deliberate decision. The same object may turn up under more than one kind, for instance a splice that sits at an end and is also counted among the inline splices, and I keep both entries because each states a different fact. An ID that comes back empty is also kept, since the native side has said that something is attached, and dropping it would hide that. The order is fixed: both ends, then the groups in the order the interface declares them.

The result is a snapshot. Each count is read once before its loop, so if the wire is altered from elsewhere while the list is being built, an index could fall outside the new range. Hand-written loops have the same exposure, and I do not try to solve it here. The returned list is a plain managed copy, so later changes to the wire do not alter it, and the comment on the call should say so. The comments above the end calls and the group calls should point to the helper, with a reminder that a new group needs a case there too.

A test can use a managed fake that implements the interface, with a distinct ID for every end and group position. It should pin the complete ordered list when everything is attached, which catches any crossed pair of count and getter, the three entries of the example above, an empty list for a bare wire, and the exception for an undefined kind. It should also check that a free end's ID getter is never called. The index base is the one thing a fake cannot prove, so that check belongs with the native component.

@@ -6,13 +6,50 @@
  * exposes only its own declared members in its vtable. Calls reach native code by slot position,
  * so inserting, removing or reordering any member here breaks every call after it unless the
  * native side changes identically. Strings cross as BSTRs and most booleans as single bytes.
+ * The types beside the interface are for managed callers only: they gather the wire's attachments
+ * through the existing members and take up no slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 using rt_basic;
 using RT_Workspace;
 
 namespace Rt_Schematic;
+
+/// <summary>
+/// Says how an object is attached to a harness wire: at one of its ends, or along it as one of the
+/// groups the wire reports. Never crosses to native code, so the values carry no contract there.
+/// </summary>
+[ComVisible(false)]
+public enum THarnessWireConnectionKind
+{
+    EndVertex1,
+    EndVertex2,
+    InlineSplice,
+    WireLabel,
+    Shield,
+    Twist,
+    Cable
+}
+
+/// <summary>
+/// One attachment of a harness wire: how the object is attached, and its unique ID as the wire
+/// reports it.
+/// </summary>
+[ComVisible(false)]
+public readonly struct THarnessWireConnection
+{
+    public THarnessWireConnection(THarnessWireConnectionKind argKind, string argUniqueId)
+    {
+        Kind = argKind;
+        UniqueId = argUniqueId;
+    }
+
+    public THarnessWireConnectionKind Kind { get; }
+    public string UniqueId { get; }
+}
 
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -235,6 +272,7 @@
     /// <summary>
     /// Each wire end has its own pair of calls: one returns the unique ID of the object at that end
     /// as a BSTR, the other a one-byte bool saying whether anything is attached there.
+    /// Sch_HarnessWireConnections reads the ID only when that bool is true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_EndVertex1ConnectedObjectUniqueId();
@@ -251,7 +289,8 @@
     /// <summary>
     /// Inline splices, wire labels, shields, twists and cables each follow the same three-call
     /// pattern of an indexed ID getter, a count and an any-connected flag; indexes passed to the
-    /// getter should be bounded by the matching count.
+    /// getter should be bounded by the matching count. Sch_HarnessWireConnections walks all five
+    /// groups from index 0; a further group needs a kind and a case there as well.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedInlineSpliceUniqueId(int argIndex);
@@ -352,3 +391,81 @@
     // From 141's copy (left out): the wire takes its name from its logical signal.
     void SetState_ShouldSetNameFromLogicalSignal();
 }
+
+/// <summary>
+/// Gathers what a harness wire is attached to. These are extension methods and not interface
+/// members because a new member would shift the native slots.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_HarnessWireConnections
+{
+    private static readonly THarnessWireConnectionKind[] AllKinds =
+    {
+        THarnessWireConnectionKind.EndVertex1,
+        THarnessWireConnectionKind.EndVertex2,
+        THarnessWireConnectionKind.InlineSplice,
+        THarnessWireConnectionKind.WireLabel,
+        THarnessWireConnectionKind.Shield,
+        THarnessWireConnectionKind.Twist,
+        THarnessWireConnectionKind.Cable
+    };
+
+    /// <summary>
+    /// Returns every attachment, both ends first and then group by group. The list is a copy that
+    /// does not follow later changes; an object attached in two ways appears once for each.
+    /// </summary>
+    public static IReadOnlyList<THarnessWireConnection> GetConnections(this ISch_HarnessWire argWire)
+    {
+        var connections = new List<THarnessWireConnection>();
+        foreach (var kind in AllKinds)
+            AddConnections(argWire, kind, connections);
+        return connections;
+    }
+
+    /// <summary>
+    /// Returns the attachments of one kind only; the list is empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<THarnessWireConnection> GetConnections(
+        this ISch_HarnessWire argWire,
+        THarnessWireConnectionKind argKind)
+    {
+        var connections = new List<THarnessWireConnection>();
+        AddConnections(argWire, argKind, connections);
+        return connections;
+    }
+
+    private static void AddConnections(
+        ISch_HarnessWire argWire,
+        THarnessWireConnectionKind argKind,
+        List<THarnessWireConnection> argConnections)
+    {
+        int count = GetCount(argWire, argKind);
+        for (int i = 0; i < count; i++)
+            argConnections.Add(new THarnessWireConnection(argKind, GetUniqueId(argWire, argKind, i)));
+    }
+
+    // An end counts as a group of at most one object.
+    private static int GetCount(ISch_HarnessWire argWire, THarnessWireConnectionKind argKind) => argKind switch
+    {
+        THarnessWireConnectionKind.EndVertex1 => argWire.GetState_IsEndVertex1ConnectedToAnyObject() ? 1 : 0,
+        THarnessWireConnectionKind.EndVertex2 => argWire.GetState_IsEndVertex2ConnectedToAnyObject() ? 1 : 0,
+        THarnessWireConnectionKind.InlineSplice => argWire.GetState_ConnectedInlineSplicesUniqueIdsCount(),
+        THarnessWireConnectionKind.WireLabel => argWire.GetState_ConnectedWireLabelsUniqueIdsCount(),
+        THarnessWireConnectionKind.Shield => argWire.GetState_ConnectedShieldsUniqueIdsCount(),
+        THarnessWireConnectionKind.Twist => argWire.GetState_ConnectedTwistsUniqueIdsCount(),
+        THarnessWireConnectionKind.Cable => argWire.GetState_ConnectedCablesUniqueIdsCount(),
+        _ => throw new ArgumentOutOfRangeException(nameof(argKind))
+    };
+
+    private static string GetUniqueId(ISch_HarnessWire argWire, THarnessWireConnectionKind argKind, int argIndex) => argKind switch
+    {
+        THarnessWireConnectionKind.EndVertex1 => argWire.GetState_EndVertex1ConnectedObjectUniqueId(),
+        THarnessWireConnectionKind.EndVertex2 => argWire.GetState_EndVertex2ConnectedObjectUniqueId(),
+        THarnessWireConnectionKind.InlineSplice => argWire.GetState_ConnectedInlineSpliceUniqueId(argIndex),
+        THarnessWireConnectionKind.WireLabel => argWire.GetState_ConnectedWireLabelUniqueId(argIndex),
+        THarnessWireConnectionKind.Shield => argWire.GetState_ConnectedShieldUniqueId(argIndex),
+        THarnessWireConnectionKind.Twist => argWire.GetState_ConnectedTwistUniqueId(argIndex),
+        THarnessWireConnectionKind.Cable => argWire.GetState_ConnectedCableUniqueId(argIndex),
+        _ => throw new ArgumentOutOfRangeException(nameof(argKind))
+    };
+}
